When the reboot maintenance window is switched off, its start time, duration and days are still saved, but the panel ignores them on the next load and shows defaults. Confirming the panel again then writes those defaults over the saved window. An administrator who turns the window off for a while has to rebuild it from memory. A saved window should reappear as it was saved, greyed out while its checkbox is clear. Defaults should appear only when none is stored. Turning automatic reboot off should also clear the saved day-of-month range, which it currently leaves behind.

The maintenance window is not treated the same way on its way into the store as on its way out. In SaveSettings, RbMaintEnable is written from the checkbox, and RbMaintTodStart and RbMaintDuration are then written from timeWindowReboot whatever the checkbox says. The comment there states this openly. LoadSettings, on the other hand, looks at the checkbox first and reads the stored window only when it is ticked. With the box clear it calls RestoreDefaults, and what was saved is never looked at.

That alone would be a display problem, but it becomes a loss at the next save. After the defaults are in the control, confirming the panel with automatic reboot still on takes StartTimeStr and TimeDuration from that control and stores them under the same keys. The user has touched nothing in the window, and the saved values are gone. So the cause is on the load side: the save side already keeps everything that is needed.

Take a window with a duration of 120 and only Saturday ticked, where the user clears the maintenance checkbox and confirms. The store then holds RbMaintEnable as false and RbMaintDuration as 120, with RbMaintSaturday probably true beside them. Under the present lines the next load finds the checkbox clear, goes to the else branch and restores defaults, so neither the 120 nor the Saturday reaches the control. Under the new lines a start time is found, SetTime receives it with 120, and SetDaysOfWeek receives true for Saturday and false for any day that is stored as false or not stored.

What I need is a way to tell "switched off but saved" from "never saved". RbMaintTodStart does that well. The branch that saves current control values writes it every time, and the branch that writes RbMaintEnable as false and returns removes it. So I let the defaults apply only when the checkbox is clear and the stored start time is null or empty. I check for both because I expect GetValue to give one or the other for a missing key, and either should mean that nothing is stored.

The condition deliberately keeps the checkbox in it. When the box is ticked, the present code passes whatever GetValue returns straight to SetTime, even if the start time is absent. I do not want to change what an enabled window shows, so a ticked box still goes down the same path with the same calls, in the same order and with the same fallbacks: 60 for the duration, false for each weekday, 0 for both ends of the day-of-month range. Only the clear-box case gets a new outcome.

One alternative is to stop saving the window while the checkbox is clear, leaving the old keys alone. That would protect the stored values from being overwritten, but the panel would still show defaults, and a user who ticks the box again would get the defaults and then save them. It would also drop any changes made to the window just before it is switched off. Reading back what is already saved solves both, and it leaves the key names and value types as they are.

Another route is to remember the old window in a field of the panel and put it back when the box is ticked. That works only while the panel lives, whereas the loss happens across a reload. The store is the only place that survives, and it already has the data, so a second copy would just be one more thing to keep in step.

The enabled state needs some care. The loading path ends with EnableControls(true), and it will now also run when the checkbox is clear. LoadSettings calls UpdateMaintWindow straight afterwards, and that method goes through the checkbox handler unless it returns early, so the window as a whole should end up greyed out when the box is clear. I keep that order, with the window loaded first and the state set last, and I note it in the comment above the call. Keeping EnableControls(true) is probably also what lets the inner controls respond once the user ticks the box, though that depends on TimeWindow and should be checked by hand.

The loading code moves into its own method, LoadMaintWindow, placed next to UpdateMaintWindow. LoadSettings would otherwise carry a long block with a subtler condition than before, and an early return for the defaults case is easier to read in a small method than nested in the middle of a larger one. The comments that describe the old rule have to follow: the one saying that stored times and days are ignored, and the one saying that LoadSettings falls back to 0 for the day-of-month range.

The other half of the rule is that "nothing stored" has to be really true after automatic reboot is turned off. The present branch for that removes the start time, the duration and the seven weekday keys, but not RbMaintDomStart or RbMaintDomEnd. If a range with start index 1 and end index 15 is stored and the user turns automatic reboot off, those two pairs stay in the store as 1 and 15, attached to a window that no longer exists. With the new lines both go along with the rest.

That leftover range does not reach the control through the new loading path, since the missing start time leads to defaults first. It is still wrong, because anything else that reads the store finds a fragment of a window. I put the eleven key names in one private array and loop over it, so the window is removed as a unit and a name is harder to forget. RbMaintEnable stays out of the array, because that branch writes it as false rather than removing it. Calling RemovePair on an absent key should be harmless, as the same branch can already meet that case when it runs twice.

There is one edge case that I accept. A window can probably be saved with the box clear and no weekday ticked, because an inactive window gives little reason to check its days. Today such a window comes back as defaults. After the change it comes back with no days ticked, just as it was left, and ticking the box should lead to the same check for missing days as it would have before the reload. Replacing only the days with invented ones would bring back the surprise I am trying to remove.

Another panel finds this one, calls SaveSettings and builds a summary from timeWindowReboot with FormatTimeRange and FormatDaysOfWeek. Neither the field nor the method changes its shape, so that code compiles and works as it does now. For an enabled window the control holds the same values as today. For a switched-off one it would now hold the saved times instead of defaults, which the summary probably leaves out in that state, though this still has to be checked.

A test should pin down the round trip first: save with the checkbox clear and a duration of 120, load, and expect 120 in the control, the box still clear and the window disabled. Saving and loading once more should give the same result, since that second save is where the data is lost today. A second case starts with an empty store and expects defaults. A third stores a day-of-month range, turns automatic reboot off, and expects none of the eleven keys to remain while RbMaintEnable is false. A last one loads an enabled window and expects no difference from present behaviour.

@@ -5,8 +5,9 @@
  * IsPanelActive uses pm without a null check. While focus sits in a timeout control, timer1 ticks
  * and UpdateMaintWindow recomputes which maintenance-window controls are enabled. SaveSettings
  * writes one of two layouts: a disabled layout with defaults, or the full set of current control
- * values. The panel also shares state with other code through pm's EnableAutoReboot,
- * MaxTimeoutEnabled, MaxTimeoutInSeconds and AlreadyValidated.
+ * values. A stored maintenance window is loaded even when its checkbox is clear, so switching the
+ * window off does not discard it. The panel also shares state with other code through pm's
+ * EnableAutoReboot, MaxTimeoutEnabled, MaxTimeoutInSeconds and AlreadyValidated.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
         /// Enter, then compared on Leave. 604800 seconds is 7 days (7 × 24 × 3600).
         /// </summary>
         private int _initialMaxTimeoutInSeconds = 604800;
+        /// <summary>
+        /// Every key that holds part of the stored maintenance window. The RbMaintEnable flag is
+        /// not among them, because it is always written and never removed.
+        /// </summary>
+        private static readonly string[] _maintWindowKeys =
+        {
+            "RbMaintTodStart", "RbMaintDuration",
+            "RbMaintDomStart", "RbMaintDomEnd",
+            "RbMaintSunday", "RbMaintMonday", "RbMaintTuesday", "RbMaintWednesday",
+            "RbMaintThursday", "RbMaintFriday", "RbMaintSaturday"
+        };
         #endregion
 
 
@@ -115,36 +127,11 @@
             pm.MaxTimeoutInSeconds = timeoutMaxTimeout.ValueInSeconds;
 
             this.checkBoxEnableMaintWindow.Checked = pm.Behavior.GetBool("RbMaintEnable", false);
-            // Stored window values are applied only when the window is enabled; otherwise the
-            // control returns to its defaults and any stored times and days are ignored.
-            if (this.checkBoxEnableMaintWindow.Checked)
-            {
-                this.timeWindowReboot.SetTime(
-                    this.pm.Behavior.GetValue("RbMaintTodStart"),
-                    this.pm.Behavior.GetIntValue("RbMaintDuration", 60));
-                this.timeWindowReboot.SetDaysOfWeek(
-                    this.pm.Behavior.GetBool("RbMaintSunday", false),
-                    this.pm.Behavior.GetBool("RbMaintMonday", false),
-                    this.pm.Behavior.GetBool("RbMaintTuesday", false),
-                    this.pm.Behavior.GetBool("RbMaintWednesday", false),
-                    this.pm.Behavior.GetBool("RbMaintThursday", false),
-                    this.pm.Behavior.GetBool("RbMaintFriday", false),
-                    this.pm.Behavior.GetBool("RbMaintSaturday", false));
-
-                // 0 is the "no day-of-month range" value; SaveSettings writes these keys only when
-                // the start index is above 0.
-                int iDomStart = this.pm.Behavior.GetIntValue("RbMaintDomStart", 0);
-                int iDomEnd = this.pm.Behavior.GetIntValue("RbMaintDomEnd", 0);
-                this.timeWindowReboot.SetMonth(iDomStart, iDomEnd);
-                this.timeWindowReboot.EnableControls(true);
-            }
-            else
-            {
-                this.timeWindowReboot.RestoreDefaults();
-            }
+            LoadMaintWindow();
 
             // Brings the dependent controls into line with the just-loaded selections, since no
-            // tick has run yet.
+            // tick has run yet. It has to follow LoadMaintWindow, so that a loaded window whose
+            // checkbox is clear ends up greyed out.
             UpdateMaintWindow();
         }
 
@@ -168,15 +155,12 @@
                 pm.Behavior.AddPair("AutoRbMaxTimeout", 604800);
 
                 pm.Behavior.AddPair("RbMaintEnable", false);
-                pm.Behavior.RemovePair("RbMaintTodStart");
-                pm.Behavior.RemovePair("RbMaintDuration");
-                pm.Behavior.RemovePair("RbMaintSunday");
-                pm.Behavior.RemovePair("RbMaintMonday");
-                pm.Behavior.RemovePair("RbMaintTuesday");
-                pm.Behavior.RemovePair("RbMaintWednesday");
-                pm.Behavior.RemovePair("RbMaintThursday");
-                pm.Behavior.RemovePair("RbMaintFriday");
-                pm.Behavior.RemovePair("RbMaintSaturday");
+                // The whole window goes, day-of-month range included, so a reload finds no start
+                // time and LoadMaintWindow shows defaults.
+                foreach (string key in _maintWindowKeys)
+                {
+                    pm.Behavior.RemovePair(key);
+                }
                 return;
             }
 
@@ -197,12 +181,13 @@
 
             pm.Behavior.AddPair("RbMaintEnable", this.checkBoxEnableMaintWindow.Checked);
 
-            // Start time and duration are saved even when the maintenance checkbox is clear.
+            // The window is saved even when the maintenance checkbox is clear, and LoadMaintWindow
+            // brings it back from the store in that case too.
             pm.Behavior.AddPair("RbMaintTodStart", this.timeWindowReboot.StartTimeStr);
             pm.Behavior.AddPair("RbMaintDuration", this.timeWindowReboot.TimeDuration);
 
-            // Start index 0 means no day-of-month range, so the keys are removed and LoadSettings
-            // falls back to 0.
+            // Start index 0 means no day-of-month range, so the keys are removed and
+            // LoadMaintWindow falls back to 0.
             if (timeWindowReboot.DayOfMonthStartIndex > 0)
             {
                 pm.Behavior.AddPair("RbMaintDomStart", this.timeWindowReboot.DayOfMonthStartIndex);
@@ -378,6 +363,39 @@
             }
 
             checkBoxEnableMaintWindow_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// Fills the time window from Behavior whether or not the maintenance checkbox is ticked.
+        /// Defaults apply only when the checkbox is clear and no start time is stored.
+        /// </summary>
+        private void LoadMaintWindow()
+        {
+            string startTime = this.pm.Behavior.GetValue("RbMaintTodStart");
+            if (!this.checkBoxEnableMaintWindow.Checked && string.IsNullOrEmpty(startTime))
+            {
+                this.timeWindowReboot.RestoreDefaults();
+                return;
+            }
+
+            this.timeWindowReboot.SetTime(
+                startTime,
+                this.pm.Behavior.GetIntValue("RbMaintDuration", 60));
+            this.timeWindowReboot.SetDaysOfWeek(
+                this.pm.Behavior.GetBool("RbMaintSunday", false),
+                this.pm.Behavior.GetBool("RbMaintMonday", false),
+                this.pm.Behavior.GetBool("RbMaintTuesday", false),
+                this.pm.Behavior.GetBool("RbMaintWednesday", false),
+                this.pm.Behavior.GetBool("RbMaintThursday", false),
+                this.pm.Behavior.GetBool("RbMaintFriday", false),
+                this.pm.Behavior.GetBool("RbMaintSaturday", false));
+
+            // 0 is the "no day-of-month range" value; SaveSettings writes these keys only when
+            // the start index is above 0.
+            int iDomStart = this.pm.Behavior.GetIntValue("RbMaintDomStart", 0);
+            int iDomEnd = this.pm.Behavior.GetIntValue("RbMaintDomEnd", 0);
+            this.timeWindowReboot.SetMonth(iDomStart, iDomEnd);
+            this.timeWindowReboot.EnableControls(true);
         }
 
         /// <summary>
